The Thought of the Day form carries cleanup code for a component container that it never fills, while the one component it does create, its start-up timer, is stopped after a single tick but never disposed. Make the form's lifetime handling match what it really uses, so that a reader is not misled. When and how the quote appears must stay the same.

The form keeps two pieces of lifetime state that do not fit its work. The first is components, a private IContainer field with no initializer, together with a Dispose override whose only own action is to dispose that container when it is not null. The second is m_thoughtTimer, a field on the form, although the timer is needed only from the constructor to its first tick. The tick handler sets Enabled to false, and nothing in the override touches the timer. So the code that looks like cleanup has nothing to clean, and the object that could be cleaned up is passed over.

I take out the field and the override together, because the override has no other purpose. With components null, Dispose(true) enters the outer check, skips the inner one and calls base.Dispose(true); Dispose(false) goes straight to base.Dispose(false). The inherited method does the same for both values. This rests on InitializeComponent neither creating nor using the container. That is probably so, since the timer is built by hand, and the compiler settles it: any remaining reference to components would fail to build.

The timer becomes a local variable in the constructor, and the handler reaches it through sender. An enabled Windows Forms timer keeps itself alive, so losing the field does not expose it to garbage collection before it ticks. The handler calls Dispose on it where it now sets Enabled to false. Disposing a Windows Forms timer also stops it, and it is safe inside its own Tick handler. It still happens before the try block, so a failure while loading the quote cannot leave the timer running.

The alternative that the present code suggests is to keep the override and have it dispose m_thoughtTimer, or to create the container and register the timer there. Either would also cancel the pending tick when the form is disposed early. That changes behaviour, because today a form disposed within the default 100 ms interval still gets its tick, and it keeps more code for a timer that finishes almost at once. I therefore leave that early-close case exactly as it is. ExplorerWrapper creates the form with the parameterless constructor and stores it in Connect.ThoughtOfTheDayForm, so the constructor signature stays, and the finished timer is no longer held by a form that may live much longer.

For a form that stays open, the sequence at present is: the constructor enables the timer, the first tick at about 100 ms disables it, and the idle timer stays referenced by the form. Afterwards the same tick arrives at the same time, the timer is disposed, and the form holds no reference to it. A test should pin down that the handler runs exactly once, even if the message loop runs for several further intervals, and that disposing the form before or after that tick throws nothing.

@@ -11,21 +11,8 @@
 {
 	public class ThoughtOfTheDay : System.Windows.Forms.Form
 	{
-		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Button buttonClose;
 		private System.Windows.Forms.TextBox textBoxThought;
-
-		protected override void Dispose( bool disposing )
-		{
-			if( disposing )
-			{
-				if(components != null)
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose(disposing);
-		}
 		
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
@@ -84,22 +71,21 @@
 		}
 		#endregion
 
-        System.Windows.Forms.Timer m_thoughtTimer = new System.Windows.Forms.Timer();
-
 		public ThoughtOfTheDay()
 		{
 			InitializeComponent();
 
-            m_thoughtTimer.Tick += new EventHandler(m_thoughtTimer_Tick);
             // The Windows Forms timer ticks on the UI thread after its default 100 ms interval, so
             // the window can appear before the quote loads.
-            m_thoughtTimer.Enabled = true;
+            System.Windows.Forms.Timer thoughtTimer = new System.Windows.Forms.Timer();
+            thoughtTimer.Tick += new EventHandler(thoughtTimer_Tick);
+            thoughtTimer.Enabled = true;
 		}
 
-        private void m_thoughtTimer_Tick(object sender, EventArgs e)
+        private void thoughtTimer_Tick(object sender, EventArgs e)
         {
-            // No need to continue this tick.
-            m_thoughtTimer.Enabled = false;
+            // The quote loads only once, so the timer is finished. Disposing it also stops it.
+            ((System.Windows.Forms.Timer)sender).Dispose();
 
             try
             {
